The summary page of the update layers wizard only says how many CVDs the layer change will reach. CVDs that validation has blocked are silently left out of that number, so someone who picked ten CVDs and reads "7 CVDs" gets no hint why, and a fully blocked selection just reads "0 CVDs". The summary should also state how many selected CVDs will be skipped, broken down by validation status, and how many go ahead with an ignored result. It should say plainly when nothing is left to update. A selection that validates cleanly keeps today's text, and what is committed stays the same.

The last thing a user reads before committing is the text assigned to `wizard.Summary`. Today InitSummaryPage asks `GetAssignmentCvdLists` for two lists, `allowedPvds` and `blockedPvds`, builds a count string from the first, and never looks at the second. So the page already has the knowledge that some CVDs are being left out, and drops it. The user sees a number smaller than the one they picked and has to work out the difference alone.

The same blocked list does matter at commit time: CommitWizard computes it again and hands it to `PerformAssignAppLayers` beside the allowed list. The server is therefore told which CVDs are blocked, while the person pressing the button is not. That asymmetry is the gap I want to close, and it belongs here because this presenter is where validation results are turned into the two lists.

A concrete case: A, B and C are selected, B has a result whose status prints as Failed, and C has an Ignored one. Under the present lines the allowed list is A and C, the blocked list is B, and the count string is "2 CVDs". Nothing mentions B, and nothing says that C is going ahead despite a result that somebody or something chose to ignore. With the new lines the count string is still "2 CVDs", followed by "1 CVD will be skipped because of the validation results:", a tab-indented "Failed: 1 CVD", and then "1 CVD will be updated with an ignored validation result."

The harsher case is when every CVD is blocked. With A and B selected and both failing, the count string today is "0 CVDs", wrapped in a sentence about modifying layers. After the change the skipped section says 2 CVDs, gives the status breakdown and ends with "No CVD is left to update." I do not stop the commit in that situation. The server call still receives the blocked list today, it may well record something from it, and refusing to send it would be a different decision from explaining it.

The tempting shortcut is to print `blockedPvds.Count`. I do not trust that number as a count of skipped CVDs. The present loop adds to `blocked` for every result that is neither Passed nor Ignored, whether or not the id is in the selection and whether or not it has been added before. If B fails against two layers and validation reports each separately, which is probably possible since several layers can be checked at once, B lands in `blocked` twice and the summary would claim two skipped CVDs where there is one.

The loop already contains the right signal, though. `okList.Remove` returns true exactly when the id is still among the allowed ones, and today that return value is thrown away. If I record a result as skipped only when the removal succeeds, each selected CVD is counted once, under the first blocking status found for it, and ids outside the selection are not counted at all. Allowed plus skipped then always adds up to the number of selected entries, which is the property a reader expects from the two figures.

The list sent to the server is a separate matter. I keep filling the blocked list with precisely the ids it gets now, repeats included, in the same order. Deduplicating it might be tidier, but it would change what `PerformAssignAppLayers` receives, and I have no reason to think the receiving side needs that. So blocked and skipped are two distinct things: one is the argument for the commit, the other is the basis for the text. The comments should say so, otherwise somebody will merge them later.

Ignored results need one extra bit of care. A CVD could carry both an Ignored result and a failing one, in either order. It must not be reported as going ahead when it is in fact skipped. Counting inside the loop would depend on the order of results, so I collect the ignored ids and count, once the loop is done, how many of the CVDs still allowed appear among them. That gives each CVD a single mention and the same answer for either order. It needs only equality on `PvdId`, which the removal already relies on, so no new demand is made of that type.

With four pieces of information coming out of the split, more out parameters would be awkward at both call sites. I prefer a small private nested class holding the allowed list, the blocked list, the skipped results and the ignored count. `GetAssignmentCvdLists` is private, so replacing it affects only the summary and the commit. Both read the same split method, which keeps the text honest about what the commit is going to do: the two cannot drift apart, because the rule for blocking lives in one place.

Where the text is put together matters too. `GetSummary` is a protected virtual method taking three strings, and a subclass may word it differently. Adding a parameter would break any such override, and folding the notes into `cvdsString` would splice a multi-line section into the middle of a sentence. Appending them after `GetSummary` returns leaves the signature and the arguments alone, and every variant of the wizard gets the same notes. The client environment constructs both `UpdateLayersWizardPresenter` and `UpdateLayersWizardPresenterReference`, and neither constructor call is affected.

When nothing is skipped and nothing ignored, both helper methods return an empty string, so the summary is character for character what `GetSummary` produces now. Each note begins with a newline so that it starts on its own line even if the main sentence does not end with one. The layer lines in the same summary already use tabs and newlines, so the page must cope with multi-line text and the breakdown can follow that layout.

On wording, I write the new sentences as literals. The main sentence comes from `ManagementStrings`, and ideally these would live there as well, but that class is defined elsewhere and the count text " CVD" with its plural ending is already a literal at this spot. The status label is the status value as it prints. It is plain rather than polished, yet it distinguishes one kind of blocking from another without this presenter having to know every status. I group with `GroupBy`, which keeps the statuses in the order they are first met, so the text is stable for a given set of results.

I do consider listing each skipped CVD. The results offer `ElementId`, but a raw id probably means little to a user, and a selection could run to hundreds of entries, which would bury the layers above. The validation page probably is the place for per-CVD detail already. Counts by status answer the question the summary raises, namely why the number is smaller than expected, and they stay short at any size of selection.

Tests should pin the observable text and the commit arguments together. With A passed, B failed and C ignored, the summary carries both notes, and `PerformAssignAppLayers` gets A and C as allowed and B as blocked. With only passed results, the summary equals the bare `GetSummary` text. With B failing twice, the summary says one CVD is skipped while the blocked argument still holds B twice. With C both ignored and failed, in either order, it is counted as skipped only. With everything failing, the closing sentence about no CVD being left appears.

@@ -4,9 +4,10 @@
  * SetCollections, from lists passed in while that page is disabled; the layers come from the app
  * layer selection control's added and removed lists. Changing the layer selection re-enables the
  * Next button and sets a flag so the validation page asks the server again on its next showing.
- * The validation results then split the CVDs into allowed and blocked lists, which both the
- * summary text and CommitWizard use. The Reference subclass keeps this flow but swaps the CVD
- * selection presenter and the server call that commits.
+ * The validation results then split the CVDs into allowed and blocked ones; CommitWizard sends
+ * both lists, and the summary text counts the allowed CVDs and explains which were skipped or had
+ * their result ignored. The Reference subclass keeps this flow but swaps the CVD selection
+ * presenter and the server call that commits.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,11 @@
             }
             // The CVD count comes from every CVD the validation covered, minus those whose check
             // did not pass.
-            IList<PvdId> selectedCvds = validationPageSupport.AllPvdIds;
-
-            List<PvdId> allowedPvds;
-            List<PvdId> blockedPvds;
-            GetAssignmentCvdLists(selectedCvds, out allowedPvds, out blockedPvds);
-            // The noun is pluralised by count, so 1 gives "1 CVD" and 3 give "3 CVDs".
-            string cvdsString = allowedPvds.Count + " CVD" + (allowedPvds.Count == 1 ? "" : "s");
-            string summary = GetSummary(addedAppsString, removedAppsString, cvdsString);
-            wizard.Summary = summary;
+            AssignmentSplit split = SplitAssignmentCvds(validationPageSupport.AllPvdIds);
+            string summary = GetSummary(addedAppsString, removedAppsString, CountCvds(split.Allowed.Count));
+            // The notes are appended here, not in GetSummary, so that a subclass with its own
+            // wording shows them too. Both are empty when every CVD passed.
+            wizard.Summary = summary + DescribeSkippedCvds(split) + DescribeIgnoredCvds(split);
         }
 
         /// <summary>
@@ -193,6 +190,46 @@
         protected virtual string GetSummary(string addedString, string removedString, string cvdsString)
         {
             return ManagementStrings.YouAreAboutToModifyTheAppLayersXandYtoN(addedString, removedString, cvdsString);
+        }
+
+        private static string CountCvds(int count)
+        {
+            // The noun is pluralised by count, so 1 gives "1 CVD" and 3 give "3 CVDs".
+            return count + " CVD" + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Tells how many selected CVDs the commit leaves out, with one tab-indented line per
+        /// validation status, or returns an empty string when none is left out.
+        /// </summary>
+        private static string DescribeSkippedCvds(AssignmentSplit split)
+        {
+            if (split.Skipped.Count == 0)
+            {
+                return "";
+            }
+
+            string description = "\n" + CountCvds(split.Skipped.Count) + " will be skipped because of the validation results:\n";
+            foreach (var statusGroup in split.Skipped.GroupBy(result => result.Status))
+            {
+                description += "\t" + statusGroup.Key + ": " + CountCvds(statusGroup.Count()) + "\n";
+            }
+            if (split.Allowed.Count == 0)
+            {
+                description += "No CVD is left to update.\n";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells how many CVDs are updated although their validation result was ignored, or returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string DescribeIgnoredCvds(AssignmentSplit split)
+        {
+            return split.IgnoredCount == 0
+                   ? ""
+                   : "\n" + CountCvds(split.IgnoredCount) + " will be updated with an ignored validation result.\n";
         }
 
         /// <summary>
@@ -366,14 +403,11 @@
             // the asynchronous task starts.
             var addedApps = wizard.AppLayerSelectionControl.AddedApps;
             var removedApps = wizard.AppLayerSelectionControl.RemovedApps;
-            IList<PvdId> selectedCvds = validationPageSupport.AllPvdIds;
-            List<PvdId> okList, blocked;
-            GetAssignmentCvdLists(selectedCvds, out okList, out blocked);
-
+            AssignmentSplit split = SplitAssignmentCvds(validationPageSupport.AllPvdIds);
 
             ASyncInvoke(InProgressAction(() => PerformAssignAppLayers(
-                okList,
-                blocked,
+                split.Allowed,
+                split.Blocked,
                 addedApps.Select(info => info.BiIdentifier).ToList(),
                 removedApps.Select(info => info.BiIdentifier).ToList()), AssignBiOperationDescription()),
                         () =>
@@ -389,23 +423,35 @@
                         });
         }
 
-        private void GetAssignmentCvdLists(IEnumerable<PvdId> selectedPvdIds, out List<PvdId> okList, out List<PvdId> blocked)
+        private AssignmentSplit SplitAssignmentCvds(IEnumerable<PvdId> selectedPvdIds)
         {
             // Starts with every selected CVD allowed and moves out each one whose result is
             // neither Passed nor Ignored. For example, with A, B and C selected, B failed and C
-            // ignored, the allowed list is A and C and the blocked list is B.
-            okList = new List<PvdId>(selectedPvdIds);
-            blocked = new List<PvdId>();
+            // ignored, the allowed list is A and C, the blocked list is B and one CVD is ignored.
+            var split = new AssignmentSplit(selectedPvdIds);
+            var ignoredIds = new List<PvdId>();
             foreach (AssignmentCompatibilityValidationResult validationResult in validationPageSupport.ValidationResult)
             {
-                if (validationResult.Status != AssignmentCompatibilityValidationResult.ValidationCode.Passed && validationResult.Status != AssignmentCompatibilityValidationResult.ValidationCode.Ignored)
+                var pvdId = new PvdId(validationResult.ElementId);
+                if (validationResult.Status == AssignmentCompatibilityValidationResult.ValidationCode.Ignored)
                 {
-                    blocked.Add(new PvdId(validationResult.ElementId));
-                    // The removal depends on PvdId equality; if the id is not in the list, Remove
-                    // does nothing, but it is still added to blocked.
-                    okList.Remove(new PvdId(validationResult.ElementId));
+                    ignoredIds.Add(pvdId);
                 }
-            }
+                else if (validationResult.Status != AssignmentCompatibilityValidationResult.ValidationCode.Passed)
+                {
+                    split.Blocked.Add(pvdId);
+                    // The removal depends on PvdId equality. It succeeds only the first time a
+                    // selected CVD is blocked, so Skipped holds each such CVD once, while Blocked
+                    // also keeps repeated ids and ids outside the selection.
+                    if (split.Allowed.Remove(pvdId))
+                    {
+                        split.Skipped.Add(validationResult);
+                    }
+                }
+            }
+            // Counted after the loop, so a CVD that is both ignored and blocked is only skipped.
+            split.IgnoredCount = split.Allowed.Count(id => ignoredIds.Contains(id));
+            return split;
         }
 
         protected virtual string AssignBiOperationDescription()
@@ -490,6 +536,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The selected CVDs divided by their validation results. Allowed and Blocked are what the
+        /// commit sends; Skipped and IgnoredCount only feed the summary text.
+        /// </summary>
+        private sealed class AssignmentSplit
+        {
+            public AssignmentSplit(IEnumerable<PvdId> selectedPvdIds)
+            {
+                Allowed = new List<PvdId>(selectedPvdIds);
+                Blocked = new List<PvdId>();
+                Skipped = new List<AssignmentCompatibilityValidationResult>();
+            }
+
+            public List<PvdId> Allowed { get; private set; }
+            public List<PvdId> Blocked { get; private set; }
+            /// <summary>
+            /// The first blocking result of each selected CVD that is not allowed.
+            /// </summary>
+            public List<AssignmentCompatibilityValidationResult> Skipped { get; private set; }
+            public int IgnoredCount { get; set; }
+        }
     }
 
     /// <summary>
